The real ear measurement director works out which sides have an instrument that supports probe tone control, but keeps the answer to itself. The dialog that owns the director cannot find out which sides can be measured, or that none can, without repeating the check. Let callers ask both questions, with answers that always follow the director's own rule for the side it shows.

GetSideToShowInDialog collects every side whose instrument reports any support for probe tone control, and the comment in it says that both the instrument and the firmware protocol level count. That is exactly what a caller wants to know before offering a measurement. However, the method is private and the result is a SideHelper meant for choosing what to display. The dialog creates the director, shows and hides it and works with its SideButtonDecorator, so it is the natural place to explain that nothing can be measured, yet it has no way to learn that from the director.

I want one rule with two readers. The existing collecting code therefore becomes the body of a public GetMeasurableSides, with result declared as a List<Side> instead of a SideHelper. GetSideToShowInDialog shrinks to a loop that adds each of those sides to a new SideHelper. Both types accept a side through Add, so the support check itself does not need to change. HasMeasurableSide then only asks whether the list has any entries, which spares callers from interpreting an empty collection themselves.

I considered making GetSideToShowInDialog public instead. That would give callers a type built for display, and they would have to know how it represents an empty selection, which I would rather not make part of this contract. A method taking a side and returning a bool is also tempting, but someone would sooner or later pass the binaural value, and how the instrument lookup treats that still has to be checked. A list of single sides avoids the question. I also prefer not to store the answer in a field: each call asks again and builds a fresh list, so a caller that alters its copy does not affect the director. The cost is that an answer obtained later could differ from the side chosen earlier if instrument support changes in between, and the method's comment should say that it reflects the moment of the call.

Take a fitting where only the right instrument reports support. Today the private method produces a SideHelper with the right side added, and the dialog learns nothing from it directly. With the new members, GetMeasurableSides returns a list with the right side as its single entry, HasMeasurableSide is true, and the SideHelper still receives just the right side. If neither instrument reports support, the SideHelper is still returned with nothing added, while callers now get an empty list and false.

A test should pin down those two cases plus the one where both sides qualify, and check that the side used for display is always built from the same sides the list reports. Nothing existing changes its signature, so the dialog should compile and behave as before until it chooses to use the new members. The only other need is the System.Collections.Generic import for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -61,11 +62,34 @@
 		}
 
 		/// <summary>
-		/// Collects every side whose instrument reports any support for probe tone control.
+		/// Combines all measurable sides into the side that the dialog shows.
 		/// </summary>
 		private SideHelper GetSideToShowInDialog()
 		{
 			SideHelper result = new SideHelper();
+
+			foreach (Side side in GetMeasurableSides())
+				result.Add(side);
+
+			return result;
+		}
+
+		/// <summary>
+		/// True if at least one side can currently be measured.
+		/// </summary>
+		public bool HasMeasurableSide
+		{
+			get { return GetMeasurableSides().Count > 0; }
+		}
+
+		/// <summary>
+		/// Collects every side whose instrument reports any support for probe tone control.
+		/// The list holds single sides only, is empty if no side can be measured, and
+		/// reflects the instruments at the moment of the call.
+		/// </summary>
+		public IList<Side> GetMeasurableSides()
+		{
+			List<Side> result = new List<Side>();
 
 			//be sure to select a side for display that is supported by 
 			//both the instrument and inspire firmware support (i.e. protocol) level
